The version-change wipe keeps six tutorial flags and any per-skin "slime god reached" flags, but each tutorial flag is spelled out twice. It is read into its own local with the same `== "true" ? "true" : ""` test, then written back by its own `if` line. The slime god flags use a third copy of the same "keep only if exactly true" rule. Adding or renaming a preserved tutorial flag means touching two distant places and risks a read without a matching restore. All preserved flags should be declared once and share the single rule. Behaviour must stay exactly as it is today.

Today, when the stored version differs from the current one, `CheckAndClearPlayerPrefs` reads six tutorial keys into six string locals: `tutorialCompleted`, `chmbTutShown`, `questsTutDone`, `doubleCoinTut1`, `doubleCoinTut2` and `defaultNamePopupShown`. Each becomes "true" when the stored string is exactly "true", and "" otherwise. After `PlayerPrefs.DeleteAll()`, six matching `if (x != "")` lines write "true" back under the same key names. Separately, it splits "owned-skins-pref" on commas. For each skin it builds `skinName + "-slime-god-reached"`, and when that key holds "true" it adds the key name to `slimeGodReachedKeys`. After the wipe, a loop writes "true" back for each collected key.

So there are really two mechanisms that do the same thing. Both check a key, remember it only if its value is exactly "true", and restore it with "true". The tutorial side encodes the remembered state as "true" versus "" in a local. The skin side encodes it as membership in a list. Each key name appears twice, once in the read and once in the restore. Nothing ties the two together except careful copying. Adding a seventh flag, or renaming one, can easily leave one half behind, and that would drop a flag silently on the next version change.

The cleaner shape is already in the file: the slime god list. Every preserved flag ends up as "true", so only the key name needs to be kept. I will fold the tutorial flags into that scheme. The six tutorial key names move into one static readonly array next to the version constants. The list becomes a general `preservedFlagKeys`. A small private static helper takes the list and a key, and adds the key only when `PlayerPrefs.GetString(key) == "true"`. The tutorial loop over the array and the per-skin loop both call that helper. The restore side then collapses to one loop that sets "true" for every collected key.

I considered keeping the six locals and only wrapping the ternary in a helper that returns "true" or "". That would still leave each key name written twice and still need six restore lines, so it removes the smallest part of the duplication. I also considered folding the login entries into the same list. They are different, though: they carry arbitrary string values, they are restored together whenever "username-login" existed, and they bring "username-logged-in" with them. They do not fit the "exactly true" rule, so I am leaving that block as it is.

The comment that sits among the tutorial reads explains that only exactly "true" survives and any other value stays deleted. It moves to the helper's summary, because that is now the one place the rule lives. The comment inside the skin loop, about keeping only the key name, also belongs with the list declaration, so I merge the two into one. The "Restore tutorial flags" and "Restore slime god reached status" comments become one heading over the single restore loop.

Here is a concrete case. Say "owned-skins-pref" is "red,blue", "red-slime-god-reached" is "true", "blue-slime-god-reached" is "1", "tutorial-completed" is "true" and "CHMB-tut-shown" is "false". The other tutorial keys are absent. Today, `tutorialCompleted` is "true", `chmbTutShown` is "", and `slimeGodReachedKeys` holds "red-slime-god-reached". After the wipe, "tutorial-completed" and "red-slime-god-reached" are set to "true", and nothing else from that group exists. With the new shape, `preservedFlagKeys` first receives "tutorial-completed" from the array loop and then "red-slime-god-reached" from the skin loop. "blue-slime-god-reached" and "CHMB-tut-shown" fail the equality test. The restore loop writes exactly the same two keys with "true".

The only visible difference in ordering is that tutorial keys are now written before the slime god keys instead of after. These are distinct keys: none of the tutorial names ends in "-slime-god-reached". All writes still happen before the version is stored and before the single `PlayerPrefs.Save()`, so the persisted result is identical.

The edge cases stay as they are. A missing tutorial key returns "" from `GetString`, fails the test, and is not restored, just as before. Skin names are still not trimmed, and an empty "owned-skins-pref" still produces the single key "-slime-god-reached" to check. A duplicated skin such as "red,red" still puts the key in the list twice and writes it twice, which is harmless. The first-launch and unchanged-version branches, the login block, the log messages and `LAST_VERSION_KEY` are untouched. The scene setup only adds the component by type name, so nothing outside depends on the locals being removed.

A test should seed the prefs with an older version string and a mix of values for each tutorial key: "true", "false", "TRUE" and absent. It should include a couple of owned skins with and without the reached flag, plus a login triple and an unrelated key. Run the check, then assert that exactly the "true" tutorial and skin keys exist with value "true". It should also assert that the others and the unrelated key are gone, that the login entries and "username-logged-in" are present, and that the version is now the current one.

The array uses the exact key strings already in the file, character for character, and the stored format does not change. A player upgrading across this change sees the same preserved state they would have seen before.

@@ -12,6 +12,17 @@
 {
     private const string LAST_VERSION_KEY = "LastGameVersion";
     private const string CURRENT_VERSION = "1.15"; // Your current game version
+
+    // Tutorial flags carried across a version wipe when they are stored as exactly "true".
+    private static readonly string[] TUTORIAL_FLAG_KEYS =
+    {
+        "tutorial-completed",
+        "CHMB-tut-shown",
+        "quests-tut-done",
+        "double-coin-tut1-shown",
+        "double-coin-tut2-shown",
+        "default-name-popup-shown"
+    };
 
     /// <summary>
     /// Running in Awake means the prefs are settled before any Start in the loaded scene reads
@@ -49,18 +60,17 @@
 			string usernameLoginHash = PlayerPrefs.GetString("username-login-hash");
 			string usernameLoginSecret = PlayerPrefs.GetString("username-login-secret");
 
-	        // Check for tutorial flags
-	        string tutorialCompleted = PlayerPrefs.GetString("tutorial-completed") == "true" ? "true" : "";
-	        // Only a stored value of exactly "true" survives; any other value becomes "" and that
-	        // key stays deleted.
-	        string chmbTutShown = PlayerPrefs.GetString("CHMB-tut-shown") == "true" ? "true" : "";
-	        string questsTutDone = PlayerPrefs.GetString("quests-tut-done") == "true" ? "true" : "";
-	        string doubleCoinTut1 = PlayerPrefs.GetString("double-coin-tut1-shown") == "true" ? "true" : "";
-	        string doubleCoinTut2 = PlayerPrefs.GetString("double-coin-tut2-shown") == "true" ? "true" : "";
-	        string defaultNamePopupShown = PlayerPrefs.GetString("default-name-popup-shown") == "true" ? "true" : "";
+            // Only the key names of preserved flags are kept, because every key kept here is
+            // restored with the value "true".
+            System.Collections.Generic.List<string> preservedFlagKeys = new System.Collections.Generic.List<string>();
+
+            // Check for tutorial flags
+            foreach (string tutorialKey in TUTORIAL_FLAG_KEYS)
+            {
+                CollectTrueFlag(preservedFlagKeys, tutorialKey);
+            }
 
             // Get owned skins and check if they have slime god reached status
-            System.Collections.Generic.List<string> slimeGodReachedKeys = new System.Collections.Generic.List<string>();
             if (PlayerPrefs.HasKey("owned-skins-pref"))
             {
                 string ownedSkins = PlayerPrefs.GetString("owned-skins-pref");
@@ -70,13 +80,7 @@
                 
                 foreach (string skinName in skinNames)
                 {
-                    string slimeGodKey = skinName + "-slime-god-reached";
-                    if (PlayerPrefs.GetString(slimeGodKey) == "true")
-                    {
-                        // Only the key name is kept, because every key kept here is restored with
-                        // the value "true".
-                        slimeGodReachedKeys.Add(slimeGodKey);
-                    }
+                    CollectTrueFlag(preservedFlagKeys, skinName + "-slime-god-reached");
                 }
             }
 
@@ -93,19 +97,11 @@
 	            PlayerPrefs.SetString("username-login-secret", usernameLoginSecret);
 	        }
 
-            // Restore slime god reached status
-            foreach (string slimeGodKey in slimeGodReachedKeys)
+            // Restore tutorial flags and slime god reached status
+            foreach (string flagKey in preservedFlagKeys)
             {
-                PlayerPrefs.SetString(slimeGodKey, "true");
+                PlayerPrefs.SetString(flagKey, "true");
             }
-
-            // Restore tutorial flags
-            if (tutorialCompleted != "") PlayerPrefs.SetString("tutorial-completed", tutorialCompleted);
-            if (chmbTutShown != "") PlayerPrefs.SetString("CHMB-tut-shown", chmbTutShown);
-            if (questsTutDone != "") PlayerPrefs.SetString("quests-tut-done", questsTutDone);
-            if (doubleCoinTut1 != "") PlayerPrefs.SetString("double-coin-tut1-shown", doubleCoinTut1);
-            if (doubleCoinTut2 != "") PlayerPrefs.SetString("double-coin-tut2-shown", doubleCoinTut2);
-            if (defaultNamePopupShown != "") PlayerPrefs.SetString("default-name-popup-shown", defaultNamePopupShown);
 
             // Update the version number
             PlayerPrefs.SetString(LAST_VERSION_KEY, currentVersion);
@@ -120,4 +116,16 @@
             Debug.Log("Version unchanged (" + currentVersion + "). PlayerPrefs retained.");
         }
     }
+
+    /// <summary>
+    /// Adds key to keys when its stored value is exactly "true". Any other value, including a
+    /// missing key, is left out, so that key stays deleted after the wipe.
+    /// </summary>
+    private static void CollectTrueFlag(System.Collections.Generic.List<string> keys, string key)
+    {
+        if (PlayerPrefs.GetString(key) == "true")
+        {
+            keys.Add(key);
+        }
+    }
 }
